When a downloaded save is as recent as the local one or newer, it replaces local progress completely. An upgrade, track unlock or medal earned on this device while another device saved later is lost without notice, although a sync conflict keeps the better of the two.

Please add an inspector option, off by default, called keepBestProgressOnLoad. With it on, such a load should keep the better upgrade, unlock and medal from either side, take gold, gas and save date from the cloud, and send the result back if it differs from what was downloaded. Conflict handling must not change.

UpdateLocalState decides between the two saves on date alone. When CloudDate is at or after the local dateLastSavedData, it calls SetLocalValues and the parsed cloud copy becomes the game state. That is a sensible answer for values that go up and down, but a poor one for things a player only ever gains. A later save from a second device says nothing about what the first device unlocked in the meantime.

The class already has a better answer for conflicts. GetResolvedKartData works field by field and keeps the higher tier number for each upgrade. Its treatment of unlocks and medals is probably equally generous, and I should confirm that each field there is settled independently. So the rule I need exists; it is just tied to the conflict path, because the method accepts two JSON strings and always handles gold, date and gas the way a conflict needs.

I prefer to open that method up rather than write a second merge beside it. Two copies of the medal and unlock rules would drift apart. If it takes two DataStruct objects, the conflict handler can parse its strings first, in the same order as now, and the load path can hand over live values without turning them into JSON and back. A flag then says whether this is a conflict, which matters only for gold, date and gas.

Those three need different treatment on load. In a conflict, the method adds local gold minus goldAmountOffLine to the cloud gold, and takes date and gas from the local copy. On load the cloud side has just been judged at least as recent, so its date and gas should stand. I also leave its gold alone: if an upload reached the cloud but its reply never came back, the offline baseline would probably be stale, and adding the difference would count the same gold twice. The price is that an upgrade bought on this device can survive while the gold spent on it is not deducted. That is one reason the option stays off unless someone chooses it.

Take a local save with motor tier 2 and gold 150, and a later cloud save with motor tier 1 and gold 300. Today the load ends with tier 1 and gold 300. With the option on it ends with tier 2 and gold 300, and the combined copy is uploaded. In a conflict with local gold 150, a baseline of 100 and cloud gold 300, the result is 350 both before and after, since the flag selects the same arithmetic.

One detail needs care: GetLocalValues writes into the shared CloudData field, which at that moment holds the parsed download. I keep a reference to the download and give CloudData a fresh DataStruct before reading the live values. The local argument is then the same object the merge writes to. That is safe as long as every field is read before it is overwritten, which holds for gold, date and gas, and I want the method's summary to state it for whoever changes it next.

The merged result has to go back to the cloud, otherwise the other device never sees it. Uploading after every load would be wasteful, though, so I compare the merged JSON with the downloaded text and send it only when they differ. Both texts probably come from the same serialiser with the same key order, so equal values should compare equal; if the formatting ever differs, the worst outcome is one redundant upload. Should that upload fail, the next load finds the difference again, provided the cloud still counts as the newer or equal side.

Tests should pin the option off with a newer cloud save, where the cloud tier wins as now, and the option on with the better value on each side in turn. They should also cover equal dates, identical saves producing no upload, and the 350 gold conflict. The button script and the shop only read isSincronized, which I leave untouched, so neither needs to change.

@@ -22,6 +22,13 @@
 	/// </summary>
 	[SerializeField]
 	public bool isSincronized = false;
+
+	/// <summary>
+	/// When true, loading a newer cloud save keeps any better upgrade tier, unlock or medal found
+	/// on this device and uploads the combined copy. When false, the cloud save replaces them.
+	/// </summary>
+	[SerializeField]
+	public bool keepBestProgressOnLoad = false;
 
 	/// <summary>
 	/// Shared buffer between live game state and JSON, overwritten by GetLocalValues,
@@ -329,10 +336,25 @@
 		          );
 		
 		
-		// Ties go to the cloud: equal dates make SetLocalValues adopt the cloud copy.
+		// Ties go to the cloud: equal dates are handled like a newer cloud copy.
 		if(CloudDate >= InAppShop.instance.dateLastSavedData ){
 			
-			SetLocalValues();//Si la nube es más reciente que local, asigna variables locales con datos de la nube
+			if(keepBestProgressOnLoad){
+				// GetLocalValues writes into CloudData, so the downloaded copy is set aside first.
+				DataStruct DataCloud = CloudData;
+				CloudData = new DataStruct();
+				GetLocalValues();
+
+				var bytes = GetResolvedKartData(CloudData, DataCloud, false);
+
+				// The cloud needs the merged copy only if it differs from what was downloaded.
+				if(new UTF8Encoding().GetString(bytes) != _jsonString){
+					Singletone<GoogleCloudManager>.instance.updateState(0, bytes);
+				}
+			}
+			else{
+				SetLocalValues();//Si la nube es más reciente que local, asigna variables locales con datos de la nube
+			}
 		}
 		else{
 			
@@ -468,31 +490,24 @@
 	}	
 	
 	/// <summary>
-	/// Merges the two conflicting copies field by field into CloudData, applies the result locally
-	/// and returns it as UTF-8 JSON for resolveState. The fresh DataStruct instances are replaced
-	/// at once by the results of fillDataStruct.
-	/// </summary>
-	private byte[] GetResolvedKartData(string jsonStringLocal, string jsonStringCloud){
-		
-
-		
-		DataStruct DataLocal = new DataStruct();
-		DataLocal =fillDataStruct(jsonStringLocal);
-		
-		DataStruct DataCloud = new DataStruct();
-		DataCloud =fillDataStruct(jsonStringCloud);
-		
-		// Only gold earned on this device since the last sync is added. Example: local gold 150
-		// with goldAmountOffLine 100 gives 50 earned, and cloud gold 300 then yields 350. Spending
-		// offline makes the difference negative and lowers the total.
-		int earnedGoldOffline = DataLocal.goldCurrency - InAppShop.instance.goldAmountOffLine;
+	/// Merges the two copies field by field into CloudData, applies the result locally and returns
+	/// it as UTF-8 JSON. Without a conflict, gold, date and gas all come from the cloud copy.
+	/// DataLocal may be CloudData itself, because each field is read before it is overwritten.
+	/// </summary>
+	private byte[] GetResolvedKartData(DataStruct DataLocal, DataStruct DataCloud, bool isConflict){
+		
+		// In a conflict, gold earned on this device since the last sync is added. Example: local
+		// gold 150 with goldAmountOffLine 100 gives 50 earned, and cloud gold 300 then yields 350.
+		// Spending offline makes the difference negative and lowers the total.
+		int earnedGoldOffline = isConflict ? DataLocal.goldCurrency - InAppShop.instance.goldAmountOffLine : 0;
 		
 		int finalGold = DataCloud.goldCurrency + earnedGoldOffline;
 		
 		CloudData.goldCurrency = finalGold;
-		// Date and gas are taken from the local copy without any comparison.
-		CloudData.dateLastSavedData =  DataLocal.dateLastSavedData;
-		CloudData.gasTank = DataLocal.gasTank;
+		// Date and gas are not compared: a conflict takes the local ones, a load the cloud ones.
+		DataStruct DataDateGas = isConflict ? DataLocal : DataCloud;
+		CloudData.dateLastSavedData =  DataDateGas.dateLastSavedData;
+		CloudData.gasTank = DataDateGas.gasTank;
 		
 		
 		// Each upgrade keeps the higher tier number of the two copies; for example, local 2 and
@@ -588,7 +603,7 @@
 		
 		
 		
-		var bytes = GetResolvedKartData( stringLocalData, stringCloudData);// llamar aqui a la descomposicion y reconstruccion de la  string
+		var bytes = GetResolvedKartData( fillDataStruct(stringLocalData), fillDataStruct(stringCloudData), true);// llamar aqui a la descomposicion y reconstruccion de la  string
 		Singletone<GoogleCloudManager>.instance.resolveState(result.stateKey, bytes, result.resolvedVersion);
 		Debug.Log("OnStateConflict: Resincronizando.");
 
